DirectoryCopy can only do a full overwrite. Each call copies every file again, even when the destination copy already has the same size and write time, so repeated backups of large trees redo all the work. It also leaves behind destination files and folders that have since disappeared from the source, so the destination never truly matches the source. Callers should be able to ask for up-to-date files to be skipped and for the destination to mirror the source. The existing three-argument call must keep overwriting everything and removing nothing.

Today DirectoryCopy reads the source's subfolders, makes sure the destination folder exists, and calls file.CopyTo(destFilePath, true) for every source file. If copySubDirs is set, it then recurses into each subfolder. There is nothing to control this. A destination file that already matches the source gets rewritten anyway. A destination file or subfolder whose name no longer appears in the source is never touched. So a routine that calls this repeatedly to keep a backup current pays for a full copy every time, and it collects stale entries that make the backup differ from what it claims to hold.

I want two opt-in behaviours, and they combine naturally, so I am making them one flags enum, DirectoryCopyOptions, with None, SkipUnchanged and Mirror. I considered adding two more bool parameters next to copySubDirs. With three bools in a row, a call site is hard to read and easy to get wrong. The enum says what each call does. Callers need to pass it, so naming it in the public surface is fine. It goes at namespace level beside IOUtilities, because callers name it as an argument type.

To keep current callers unaffected, the three-argument DirectoryCopy stays. It now only forwards to a new four-argument overload with DirectoryCopyOptions.None. The old body becomes the body of the overload. The recursive call passes options down so every level behaves the same way. With None, the overload takes exactly the old path: SkipUnchanged is clear, so every file is still copied with overwrite, and Mirror is clear, so nothing is removed. The existing check order stays as it was. That includes reading subfolders before the existence check and the DirectoryNotFoundException message.

For SkipUnchanged, I need to decide what "unchanged" means. Hashing would be exact, but it reads both files completely, which is most of the cost of copying them and defeats the purpose. Length plus last write time is the usual cheap test. CopyTo on Windows keeps the source's last write time, so a file this routine copied earlier will match. Comparing the times exactly is a trap on FAT-formatted media, which stores write times to two-second resolution. A backup onto a USB stick would then look changed on every run. So IsUnchanged treats the file as unchanged when the destination exists, the lengths are equal, and the absolute difference of the UTC write times is under a two-second WriteTimeTolerance. I use UTC so that daylight-saving shifts do not make everything look changed. A missing destination, or a destination of a different size, always gets copied.

For Mirror, the question is when to remove entries. I do it before the file loop, in RemoveExtraEntries, and only when the destination already existed. A freshly created folder is empty, so there is nothing to check. Running cleanup first also resolves name clashes. Suppose the source has a file x and the destination has a folder x. The folder is not among the source's subfolder names, so when copySubDirs is set it is removed, and then CopyTo can write the file. If cleanup ran afterwards, CopyTo would first fail on the folder. The opposite case works the same way: a stale destination file named like a source subfolder is deleted before the recursion creates the folder.

Name comparison uses HashSet<string> with StringComparer.OrdinalIgnoreCase. The file system treats "Report.txt" and "report.txt" as the same entry. A case-sensitive set would delete the destination file and then copy it straight back. That needs System.Collections.Generic, so the using list gains that import.

Destination files are deleted directly with file.Delete(), the same way DirectoryDelete removes files. Destination subfolders are removed only when copySubDirs is set. If the caller asked for a shallow copy, the subfolders are outside what this call manages, and deleting them would be a surprise. Subfolders are removed through DirectoryDelete(path, true), so existing behaviour carries over. In particular, DirectoryDelete returns early for the recycle-bin and system-volume-information folders recognised by IsSystemFolder. Mirroring onto a drive root such as "E:\" therefore leaves "E:\$RECYCLE.BIN" alone: that path splits into "E:" and "$RECYCLE.BIN", last is 1, and the name matches. The path built by Path.Combine always has at least two segments, so the IsRoot check at the end of DirectoryDelete does not wrongly spare these folders.

There is one dangerous layout. Take source C:\Data\Current and destination C:\Data with Mirror and copySubDirs. The source has no subfolder named Current, so the plain name test would delete C:\Data\Current, which is the source itself, before a single file is copied. IsSameOrInside guards against this. It turns both paths into full paths with Path.GetFullPath, trims trailing separators, and appends one separator. It then reports whether the source starts with the destination subfolder, so any subfolder that is the source or contains it is skipped. The appended separator keeps "C:\Data\Cur" from matching "C:\Data\Current". For a root, "C:\" trims to "C:" and becomes "C:\" again, so it stays valid. The files directly in C:\Data that the source lacks are still removed. That is what mirroring C:\Data\Current onto C:\Data means, and the caller chose it.

Here is a concrete run. Source C:\Src holds a.txt of 10 bytes and a subfolder Logs. Destination D:\Bak already holds a.txt of 10 bytes with the same write time, plus old.txt and the subfolders Logs and Temp. Under the current lines, DirectoryCopy(@"C:\Src", @"D:\Bak", true) copies a.txt again, recurses into Logs, and leaves old.txt and Temp. With SkipUnchanged | Mirror and copySubDirs true, old.txt is deleted and Temp goes through DirectoryDelete(@"D:\Bak\Temp", true). Then a.txt is traced as skipped, and Logs is handled the same way one level down. With SkipUnchanged alone, a.txt is skipped and old.txt and Temp remain. With Mirror but copySubDirs false, old.txt is removed, Temp stays, and a.txt is copied again.

Some edge cases keep their current behaviour. If the destination equals the source, Mirror finds nothing extra, because every name matches itself. SkipUnchanged then skips every file, since each file compares equal to itself, which avoids the self-copy. Read-only destination files still make Delete or CopyTo throw, exactly as DirectoryDelete and the overwrite path already do. I am not changing that here. A failure part-way through leaves the destination partly mirrored. That matches how the existing copy stops on its first exception.

Two comments need updating so they stay true. The file header says DirectoryCopy overwrites files and optionally recurses, which is now only the default. The comment above the file loop should mention that up-to-date files can be left alone. The "Copying" trace for each file stays where it is. A skipped file gets an additional "Skipping unchanged" trace, and each removal gets a "Removing" trace, matching the existing tracing style.

Tests should pin down several things. The three-argument call still rewrites an identical file and leaves extra destination entries. SkipUnchanged leaves an equal-length file with a write time one second off untouched, and copies one that differs by a byte or by several seconds. Mirror removes stale files and, only with copySubDirs, stale folders, and it matches names without regard to case. A file-versus-folder name clash resolves in the source's favour. Mirroring a folder into its own parent does not delete the source. Finally, options reach nested levels, which a stale file two levels deep will show.

@@ -4,19 +4,50 @@
  * system-volume-information folders that IsSystemFolder recognises. DirectoryDelete empties a
  * folder's files, optionally recurses into its subfolders, then removes the folder itself unless
  * IsRoot says it is a root. DirectoryCopy creates the destination if needed, overwrites files
- * there, and optionally recurses.
+ * there, and optionally recurses. Its DirectoryCopyOptions overload can instead leave files whose
+ * length and last write time already match, and can mirror the source by removing destination
+ * files, and subfolders when recursing, that the source lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeRix
 {
+  /// <summary>
+  /// Controls how IOUtilities.DirectoryCopy treats files and folders already at the destination
+  /// </summary>
+  [Flags]
+  public enum DirectoryCopyOptions
+  {
+    /// <summary>
+    /// Overwrite every destination file and leave extra destination entries alone
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Leave a destination file in place when its length and last write time match the source
+    /// </summary>
+    SkipUnchanged = 1,
+
+    /// <summary>
+    /// Remove destination files, and subfolders when copying subfolders, that the source lacks
+    /// </summary>
+    Mirror = 2
+  }
+
   /// <summary>
   /// For managing IO on the host machine
   /// </summary>
   public class IOUtilities
   {
     /// <summary>
+    /// Largest last write time difference still treated as equal. FAT volumes keep write times to
+    /// two seconds, so an exact comparison would recopy every file going to or from one.
+    /// </summary>
+    private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// </summary>
     /// <param name="dirName"></param>
     /// <param name="deleteSubDirs"></param>
@@ -88,6 +119,20 @@
     /// <param name="copySubDirs"></param>
     public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
     {
+      DirectoryCopy(sourceDirName, destDirName, copySubDirs, DirectoryCopyOptions.None);
+    }
+
+    /// <summary>
+    /// Copies sourceDirName to destDirName, with options saying how existing destination entries
+    /// are treated
+    /// </summary>
+    /// <param name="sourceDirName"></param>
+    /// <param name="destDirName"></param>
+    /// <param name="copySubDirs"></param>
+    /// <param name="options"></param>
+    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+      DirectoryCopyOptions options)
+    {
       if (string.IsNullOrEmpty(sourceDirName))
         return;
 
@@ -113,8 +158,15 @@
       {
         Directory.CreateDirectory(destDirName);
       }
-
-      // Get the files in the directory and copy them to the new location.
+      else if ((options & DirectoryCopyOptions.Mirror) != 0)
+      {
+        // Done before copying, so a stale entry whose name clashes with a source entry of the
+        // other kind is gone before the copy needs that name.
+        RemoveExtraEntries(dir, dirs, destDirName, copySubDirs);
+      }
+
+      // Get the files in the directory and copy them to the new location, leaving files that are
+      // already up to date when SkipUnchanged is set.
       FileInfo[] files = dir.GetFiles();
 
       foreach (FileInfo file in files)
@@ -122,6 +174,13 @@
         System.Diagnostics.Trace.TraceInformation("Copying " + file.FullName);
 
         string destFilePath = Path.Combine(destDirName, file.Name);
+
+        if ((options & DirectoryCopyOptions.SkipUnchanged) != 0 && IsUnchanged(file, destFilePath))
+        {
+          System.Diagnostics.Trace.TraceInformation("Skipping unchanged " + destFilePath);
+
+          continue;
+        }
 
         // The true argument overwrites existing files at the destination.
         file.CopyTo(destFilePath, true);
@@ -134,9 +193,42 @@
         {
           string destSubDirPath = Path.Combine(destDirName, subdir.Name);
 
-          DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs);
+          DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs, options);
         }
       }
+    }
+
+    /// <summary>
+    /// True when destFilePath is an existing file with the source's length and a last write time
+    /// less than WriteTimeTolerance away from the source's.
+    /// </summary>
+    private static bool IsUnchanged(FileInfo source, string destFilePath)
+    {
+      FileInfo dest = new FileInfo(destFilePath);
+
+      if (!dest.Exists)
+        return false;
+
+      if (dest.Length != source.Length)
+        return false;
+
+      TimeSpan diff = dest.LastWriteTimeUtc - source.LastWriteTimeUtc;
+
+      return diff.Duration() < WriteTimeTolerance;
+    }
+
+    /// <summary>
+    /// True when path names folder itself or a folder below it. Both are compared as full paths
+    /// with one trailing separator, so "C:\Data" does not contain "C:\Database".
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+      char[] seps = { '/', '\\' };
+
+      string fullPath = Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
+      string fullFolder = Path.GetFullPath(folder).TrimEnd(seps) + Path.DirectorySeparatorChar;
+
+      return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSystemFolder(string path)
@@ -184,5 +276,55 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Deletes the files directly in destDirName that sourceDir does not hold and, when
+    /// removeSubDirs is set, the subfolders whose names are not among sourceDirs. Names are
+    /// compared without regard to case, as the Windows file system does.
+    /// </summary>
+    private static void RemoveExtraEntries(DirectoryInfo sourceDir, DirectoryInfo[] sourceDirs,
+      string destDirName, bool removeSubDirs)
+    {
+      DirectoryInfo destDir = new DirectoryInfo(destDirName);
+
+      HashSet<string> sourceFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (FileInfo file in sourceDir.GetFiles())
+        sourceFileNames.Add(file.Name);
+
+      foreach (FileInfo file in destDir.GetFiles())
+      {
+        if (sourceFileNames.Contains(file.Name))
+          continue;
+
+        System.Diagnostics.Trace.TraceInformation("Removing " + file.FullName);
+
+        file.Delete();
+      }
+
+      if (!removeSubDirs)
+        return;
+
+      HashSet<string> sourceDirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (DirectoryInfo subdir in sourceDirs)
+        sourceDirNames.Add(subdir.Name);
+
+      foreach (DirectoryInfo subdir in destDir.GetDirectories())
+      {
+        if (sourceDirNames.Contains(subdir.Name))
+          continue;
+
+        // Never remove the source itself, as when a folder is mirrored into its own parent.
+        if (IsSameOrInside(sourceDir.FullName, subdir.FullName))
+          continue;
+
+        System.Diagnostics.Trace.TraceInformation("Removing " + subdir.FullName);
+
+        // DirectoryDelete skips recycle-bin and system-volume-information folders itself, so a
+        // mirrored drive root keeps them.
+        DirectoryDelete(Path.Combine(destDirName, subdir.Name), true);
+      }
+    }
   }
 }
